Each reachability check sends exactly one ICMP echo with a hard-coded timeout. One lost packet, or a server that answers slowly for a moment, is enough to report it as down, and the only fix today is a code change. Sites on slow or lossy links need to tune this per target. The setting names should be "PingCheckInternet_Attempts" and "PingCheckInternet_Timeout", and the same suffixes go on the other two address keys. When the keys are absent or invalid, every check must behave exactly as it does now.

Each of the three public checks works the same way. It reads an address from `ConfigurationManager.AppSettings`, falling back to a built-in address. It opens a `Ping` in a using block and calls `pinger.Send(netAddress, timeout)` once, with 2000 ms for the two servers and 5000 ms for the PCBA target. It then maps `IPStatus.Success` to true and anything else to false, and a surrounding catch turns every exception into false. The address is configurable, but the two things that decide how forgiving a check is are fixed: how many echoes it sends and how long it waits for each.

That is the weakness I want to fix. A single echo treats one dropped packet as an unreachable server. These checks gate work against internal servers and a scanning station, so a transient drop fails the caller's job even though a second echo a moment later would have been answered. The timeout has the same problem. A link that routinely answers in 2500 ms always fails the 2000 ms checks, and nobody can change that without rebuilding.

I also see that the send-and-compare code is copied three times, identical except for the timeout literal. Adding an attempt count and a timeout override in three places would triple that copying. So I move the sending into one private helper. It takes the pinger the caller already owns, the address, the built-in timeout and the base setting key. Each public method keeps its own address lookup, its own fallback and its own catch, and only its inner block shrinks to a single `return SendWithRetries(...)`.

I considered moving the whole body, address lookup and catch included, into the helper. That would discard the per-method comments, which explain why the fallback applies only to a missing key and why an exception looks like silence. The methods would also shrink to one line each and lose the place where their particular timeout is documented. Keeping the try/using shell in each method makes the change smaller and keeps those explanations next to the code they describe.

The new settings are named from the existing address key plus a suffix: "_Attempts" and "_Timeout". So "PingCheckInternet" gains "PingCheckInternet_Attempts" and "PingCheckInternet_Timeout", and the PCBA and second-server keys follow the same pattern. No existing key changes meaning. Configuration files that contain only the address keys keep working untouched, and someone reading the config can see which target a setting belongs to.

Parsing happens in a small second helper, `ReadPositiveSetting`. It returns the configured integer only when the key exists, parses as an integer under `CultureInfo.InvariantCulture` after trimming, and is greater than zero. Otherwise it returns the supplied default. The culture argument needs `System.Globalization`, so that import goes in. Zero or negative values fall back rather than being clamped upward. A timeout of 0 or an attempt count of 0 is almost certainly a mistake, and the built-in behaviour is the safest thing to fall back to.

I cap the attempt count at ten with a private constant. Each check blocks its caller, and with a 5000 ms per-attempt timeout an unbounded count typed by accident would freeze the caller for minutes. Ten attempts at the longest built-in timeout is already fifty seconds, which is more than any reasonable setting should ask for.

The defaults are what keep callers unaffected. With no extra keys, attempts is 1 and the timeout is the literal the method passes: 2000, 5000 or 2000. The helper then sends exactly one echo with exactly the timeout the method sends today. It returns true on Success and false otherwise. The assertions I know of expect `PingCheckInternet()` and `PingCheckInternet_PCBA()` to return true and `PingCheckInternet2()` to return false, and they get the same answers because nothing about the single echo changes.

Two examples show the difference. Suppose the first server drops the first echo and answers the second. Today `PingCheckInternet()` sends one echo, gets TimedOut after 2000 ms and returns false. With "PingCheckInternet_Attempts" set to "3", the loop gets TimedOut, sends again, gets Success and returns true after roughly 2000 ms plus the reply time. Now suppose "PingCheckInternet_Attempts" is "abc" and "PingCheckInternet_PCBA_Timeout" is "-5". Both values are rejected: the first check sends one echo and the PCBA check waits 5000 ms, exactly as now.

Exceptions need care. `Send` throws for an empty address or a name that cannot be resolved. In the helper that exception propagates out of the loop, so the remaining attempts are skipped and the method's existing catch returns false. I think that is right, because a malformed address will not become valid on the next try. Retrying on `PingException` would only multiply the delay before the same false. I extend the catch comment in the first method to say that an exception ends the check at once. The wording in the other two methods needs no change.

Other statuses, such as DestinationHostUnreachable, come back immediately, so the retries for them run back to back without a pause. I leave it that way: adding a sleep between attempts would bring in another knob and another blocking delay. The attempt count mainly exists to cover lost echoes, which already take a full timeout each. I also update the header comment, which currently promises "a single ICMP echo with a fixed timeout". I reword it to describe the attempts and the optional settings, and to say that the caller is blocked until an attempt succeeds or all attempts have ended.

A test should pin down several things. Without the new keys, each method still sends one echo and returns what it does today. An attempts setting of "3" against an address that fails still returns false, and the elapsed time stays under about three times the timeout. Non-numeric, zero and negative values fall back to the defaults. A count above ten is cut to ten. An empty address with attempts set still returns false without looping. The existing assertions on the three methods stay as they are and must keep passing.

@@ -1,11 +1,15 @@
 /*
  * Three static checks each take a target address from the application settings, falling back to a
- * built-in one when the key is absent, send a single ICMP echo with a fixed timeout and turn the
- * reply status into a bool. They share no state, so they can be called in any order, and each
- * blocks the caller until a reply arrives or the timeout passes.
+ * built-in one when the key is absent, send ICMP echoes until one succeeds or the configured number
+ * of attempts is used up, and turn the outcome into a bool. The attempt count and the per-attempt
+ * timeout come from optional "<key>_Attempts" and "<key>_Timeout" settings next to the address
+ * key; without them each check sends a single echo with its built-in timeout. They share no state,
+ * so they can be called in any order, and each blocks the caller until an attempt succeeds or every
+ * attempt has ended.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Tool
 {
@@ -30,23 +34,17 @@
                 // it.
                 using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
                 {
-                    // 2000 ms timeout; a host that is up but blocks ICMP is reported as unreachable.
-                    System.Net.NetworkInformation.PingReply pingReply = pinger.Send(netAddress, 2000);//IP
-                    // Any status other than Success, TimedOut for example, gives false.
-                    if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // 2000 ms per attempt unless PingCheckInternet_Timeout says otherwise; a host that
+                    // is up but blocks ICMP is reported as unreachable however many attempts are made.
+                    // Any status other than Success, TimedOut for example, fails only that attempt.
+                    return SendWithRetries(pinger, netAddress, 2000, "PingCheckInternet");//IP
                 }
             }
             catch (Exception)
             {
                 // A misconfigured address that makes Send throw is therefore indistinguishable
-                // from a host that does not answer.
+                // from a host that does not answer. An exception also ends the check at once;
+                // the remaining attempts are not made.
                 return false;
             }
         }
@@ -65,16 +63,8 @@
             {
                 using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
                 {
-                    // 5000 ms timeout.
-                    System.Net.NetworkInformation.PingReply pingReply = pinger.Send(netAddress, 5000);//IP
-                    if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // 5000 ms per attempt unless PingCheckInternet_PCBA_Timeout overrides it.
+                    return SendWithRetries(pinger, netAddress, 5000, "PingCheckInternet_PCBA");//IP
                 }
             }
             catch (Exception)
@@ -95,16 +85,9 @@
             {
                 using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
                 {
-                    // Same 2000 ms ping as the first server, made against the second address.
-                    System.Net.NetworkInformation.PingReply pingReply = pinger.Send(netAddress, 2000);//IP
-                    if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Same 2000 ms default as the first server, made against the second address and
+                    // tuned through its own PingCheckInternet2_Attempts and _Timeout keys.
+                    return SendWithRetries(pinger, netAddress, 2000, "PingCheckInternet2");//IP
                 }
             }
             catch (Exception)
@@ -112,5 +95,49 @@
                 return false;
             }
         }
+
+        // Upper bound on configured attempts, so a mistyped count cannot block the caller for minutes.
+        private const int MaxPingAttempts = 10;
+
+        /// <summary>
+        ///  Pings the address up to the configured number of times and reports whether any attempt succeeded.
+        /// </summary>
+        /// <param name="pinger">Ping instance owned and disposed by the caller.</param>
+        /// <param name="netAddress">Address or host name to ping.</param>
+        /// <param name="defaultTimeout">Per-attempt timeout in ms when the _Timeout setting is absent or invalid.</param>
+        /// <param name="settingKey">Address key; "_Attempts" and "_Timeout" are appended to it.</param>
+        /// <returns></returns>
+        private static bool SendWithRetries(System.Net.NetworkInformation.Ping pinger, string netAddress, int defaultTimeout, string settingKey)
+        {
+            int attempts = Math.Min(ReadPositiveSetting(settingKey + "_Attempts", 1), MaxPingAttempts);
+            int timeout = ReadPositiveSetting(settingKey + "_Timeout", defaultTimeout);
+
+            // Exceptions from Send are left to the caller's catch and end the loop.
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                System.Net.NetworkInformation.PingReply pingReply = pinger.Send(netAddress, timeout);
+                if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///  Reads a positive integer setting, returning the default when it is missing, malformed or not above zero.
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            string raw = ConfigurationManager.AppSettings[key];
+            int value;
+            if (raw != null && int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
